The tutorial runs every time it starts and can only end by clicking through all 17 steps. Players who already know the controls need a way to skip it at any step. Skipping should still count as completing it, put any lifted menu button back, and resume play.

Right now the only way out is OnClick. It closes the current step, advances `step`, and when `step == steps.Count` it sets `StaticData.TutorialCompleted`, saves, hides the overlay and `window`, and switches GameManager back to "Play". From step 10, where the whale_menu button is lifted, that means seven more clicks: 10→11 up to 16→17. Nothing else reaches the finishing block, so a skip button has nothing to call.

The finishing sequence should live in its own method. OnClick keeps calling it when the last step is passed, and a new public `Skip` calls it from any step. Before finishing, `Skip` has to call `ClosePreviousStep`. Otherwise a step that lifted `whale_menu` or `upgrages` would leave that button parented under the overlay with `OnClick` still attached and `clicker` disabled. `ClosePreviousStep` already restores the parent and sibling index, removes the listener and re-enables `clicker`, so reusing it is safer than duplicating that logic. Skipping should also record completion and save exactly as the natural end does, so the rest of the game sees the same state either way.

There are a few edge cases. If `Skip` runs after the tutorial has finished, `step` equals `steps.Count`, and `ClosePreviousStep` would index past the list. If it runs before `Show` has built the steps, `steps` is null. In both cases it returns without doing anything. After a skip I also set `step` to `steps.Count`, so the controller ends in the same state as after the last click and a second `Skip` does nothing. The way `Show` treats `step` is otherwise untouched. OnClick behaves exactly as before, since only its finishing lines move into the shared method. A skip button still has to be wired up in the scene. The existing scene setup only wires `clicker`.

Examples: at step 3 (no lifted button), `Skip` finishes immediately and leaves `whale_menu` alone. At step 15 (`upgrages` lifted), `Skip` first returns `upgrages` to its saved parent and index, removes the listener and enables `clicker`, then saves and returns to "Play". A test should check that, after skipping from step 10, `whale_menu` is under its original parent, `TutorialCompleted` is true, and a second `Skip` does nothing.

@@ -196,11 +196,7 @@
 		step++;
 		// With 17 steps, the click on step 16 makes step 17 and finishes the tutorial.
 		if (step == steps.Count) {
-			StaticData.TutorialCompleted = true;
-			StaticData.Save ();
-			this.gameObject.SetActive (false);
-			window.gameObject.SetActive (false);
-			GameManager.Instance.ChangeState ("Play");
+			Finish ();
 			return;
 		}
 		ShowStep ();
@@ -253,4 +249,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the tutorial from any step, restoring a lifted button first. Does nothing if the
+	/// tutorial has not been shown or has already finished.
+	/// </summary>
+	public void Skip ()
+	{
+		if (steps == null || step >= steps.Count) {
+			return;
+		}
+		ClosePreviousStep ();
+		step = steps.Count;
+		Finish ();
+	}
+
+	void Finish ()
+	{
+		StaticData.TutorialCompleted = true;
+		StaticData.Save ();
+		this.gameObject.SetActive (false);
+		window.gameObject.SetActive (false);
+		GameManager.Instance.ChangeState ("Play");
+	}
+
 }
